The string, colour and brush resource lookups each carry their own copy of the same routine: take the finder, call it if it is set, swallow any failure, then return a default. Only the types and the default differ, so a change to the lookup rule has to be made three times. Keep that rule in one place, with every lookup returning exactly what it does today.

AsString, AsColor and AsSolidColorBrush are the same method written out three times. Each copies its finder delegate to a local, calls it when it is not null, catches everything, and falls through to a default. What really distinguishes them is one expression each: the key, Colors.Red, or a new red brush. That difference is buried under the shared scaffolding, and the reason for the local copy is explained only in AsString, so someone editing one of the others could easily lose that detail.

I want one private generic method in Dictionary that owns the null check, the call and the empty catch, with the three lookups reduced to naming their finder and their fallback. The finder goes in as a parameter, which does the job of the local: the field is read once at the call, and the null check and the invocation both use that value even if the field is reassigned in between. The field is still read on every lookup, so a finder assigned later is picked up by the next call.

The fallback goes in as a delegate, not a plain value. For the string and the colour a value would do, but the brush default is constructed with new, and passing it as a value would build a brush on every lookup, including the successful ones. A delegate builds it only on the fallback path and gives a fresh instance each time, so callers still never share one. The cost is a small closure over key in AsString, which seems a fair price for a single shape. I leave the setters alone: they have no result and no fallback, and forcing them through the same method would make it harder to read.

With no string finder set, AsString("Accounts") returns "Accounts" today because the if is skipped and control reaches return key; afterwards the shared method skips the call and the fallback returns the same key. If a colour finder throws for "Missing", the exception is swallowed and Colors.Red comes back, both before and after. A finder that returns null for a string or a brush is not a failure in either form: the null goes straight to the caller. I must not slip in a null-coalescing shortcut there, since that would change the result. The fallback also stays outside the try, as the final return statements are now.

The signatures stay the same, so callers need no adjustment. A test should pin down, for each of the three lookups, an unset finder, a throwing finder and one that returns a value, plus a null result passing through for the string and the brush. For the brush it should also check that two fallbacks yield two distinct instances, since that is the property a careless simplification would break first.

@@ -141,32 +141,25 @@
 		/// unset or failing finder yields a fallback value instead.
 		/// </summary>
 		internal static class Dictionary {
-			internal static string AsString(string key) {
+			private static T FindOrFallback<T>(Func<string, T> find, string key, Func<T> fallback) {
 				try {
-					// The delegate is copied to a local so the null check and the call use the
+					// The delegate arrives as a parameter so the null check and the call use the
 					// same instance even if the field is reassigned in between.
-					Func<string, string> Find = FindStringResource;
-					if (Find != null)
-						return Find(key);
+					if (find != null)
+						return find(key);
 				}
 				catch {
 				}
-				// The fallback is the key itself, so AsString("Accounts") with no finder set
-				// returns "Accounts".
-				return key;
-			}
-
-			internal static System.Windows.Media.Color AsColor(string key) {
-				try {
-					Func<string, System.Windows.Media.Color> Find = FindColorResource;
-					if (Find != null)
-						return Find(key);
-				}
-				catch {
-				}
-				// Red is the fallback whenever no colour finder is set or it throws.
-				return System.Windows.Media.Colors.Red;
-			}
+				// Only evaluated here, so a successful lookup never builds the fallback.
+				return fallback();
+			}
+
+			// The fallback is the key itself, so AsString("Accounts") with no finder set
+			// returns "Accounts".
+			internal static string AsString(string key) => FindOrFallback(FindStringResource, key, () => key);
+
+			// Red is the fallback whenever no colour finder is set or it throws.
+			internal static System.Windows.Media.Color AsColor(string key) => FindOrFallback(FindColorResource, key, () => System.Windows.Media.Colors.Red);
 
 			internal static void SetColor(string key, System.Windows.Media.Color value) {
 				try {
@@ -177,17 +170,9 @@
 				}
 			}
 
-			internal static System.Windows.Media.SolidColorBrush AsSolidColorBrush(string key) {
-				try {
-					Func<string, System.Windows.Media.SolidColorBrush> Find = FindSolidColorBrush;
-					if (Find != null)
-						return Find(key);
-				}
-				catch {
-				}
-				// A new red brush is built on each fallback, so callers never share one instance.
-				return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
-			}
+			// A new red brush is built on each fallback, so callers never share one instance.
+			internal static System.Windows.Media.SolidColorBrush AsSolidColorBrush(string key) =>
+				FindOrFallback(FindSolidColorBrush, key, () => new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red));
 
 			internal static void SetSolidBrush(string key, System.Windows.Media.SolidColorBrush value) {
 				try {
